The class lists the Position strings for carotid, breast, liver and thyroid tags, but nothing says which values belong to which group. Callers have to compare against the right constants by hand. That is easy to get wrong: breast and carotid share "Left" and "Right", and one liver value keeps a "Name" suffix while the other two do not. I want the class to answer two questions. Which Position values are allowed for a given group name? Is a given value a valid Position for that group? Unknown groups should simply have no allowed values.

Today the class holds only string constants, grouped by region: a group name, a "Position" element name and the position values for each organ. The grouping exists only in the layout and the region comments. Nothing in code ties LeftLobeName, RightLobeOfUnderName and RightLobeOfInterName to LiverVidTagVIDGroupName. Any code that has to decide whether a stored Position value fits its group must repeat that knowledge. The doc comments already warn about the traps: the breast Left and Right repeat the carotid ones, so only the group tells them apart. The liver left lobe is stored as "LeftLobeName" while the right lobes drop the suffix. ThyroidVIDGroupName even sits in the breast quadrant region. These are exactly the details a caller would get wrong when writing the check by hand.

So I want the membership written down once, next to the constants it is built from. Each organ region gets a private array of its position constants. The carotid one holds LeftCarotidName, RightCarotidName, TopToBottomCarotidName and BottomToTopCarotidName. The breast one holds LeftBreastName and RightBreastName. The liver one holds the three lobe names. The thyroid one holds LeftThyroidName, MiddleThyroidName and RightThyroidName. Because each array references the constants rather than repeating literals, a future change to a value cannot drift out of the list.

In the shared region I add two public methods. The first returns the allowed Position values for a group name. The second tells whether a value is one of them. A private lookup switches on the group-name constants and returns the matching array, or null for anything else. Switching on const strings keeps the mapping readable and compile-checked. Thyroid is keyed on ThyroidVIDGroupName, wherever that constant happens to sit in the file.

I considered making the arrays public static readonly fields. The code's habit of plain public constants invites that. But a public array can be changed by any caller, and the stated job of this class is to be the single fixed definition of these names. Returning a copy from the getter keeps the real arrays private and unchangeable. A read-only collection type would need a new import for little gain. The file has no using directives at all, so I write System.Array.IndexOf fully qualified rather than add one.

Edge cases: a null or unknown group name falls to the default branch of the switch. The getter then returns an empty array and the check returns false. Neither throws, which matches how a tag from an unfamiliar scan should be treated. A null position returns false. Matching is exact and case-sensitive, since Array.IndexOf uses string equality. "left" is therefore not a carotid position, which is consistent with the carotid comment that the values equal enum member names as ToString produces them.

Some examples. Group "Breast" with position "Left" is valid under the new check. Group "Breast" with "TopToBottom" is not, even though that string is a carotid position. Group "Liver" with "LeftLobe" is rejected, and "LeftLobeName" is accepted. That encodes the suffix quirk once instead of in every caller. GetPositionNames("Carotid") yields Left, Right, TopToBottom and BottomToTop, in declaration order. GetPositionNames("Kidney") yields an empty array. Today none of these questions can be asked of the class; each caller compares by hand.

Breast quadrants are a different element, not Position, so I leave them out. Mixing them in would blur what the check means. Every existing constant keeps its name and value. Callers that use the constants directly compile and behave exactly as before, and the stored strings do not change. The new fields are private, so the public surface grows only by the two methods.

A test should pin down the shared-value cases in both directions: "Left" valid for Carotid and Breast, and invalid for Liver and Thyroid. It should also cover the liver suffix asymmetry, null and unknown group names, null positions and case sensitivity. Finally it should check that changing the array returned by the getter does not affect a later call.

@@ -24,6 +24,8 @@
         public const string RightCarotidName = "Right";
         public const string TopToBottomCarotidName = "TopToBottom";
         public const string BottomToTopCarotidName = "BottomToTop";
+        private static readonly string[] CarotidPositionNames =
+            { LeftCarotidName, RightCarotidName, TopToBottomCarotidName, BottomToTopCarotidName };
         #endregion
 
         #region 乳腺
@@ -35,6 +37,7 @@
         /// </summary>
         public const string LeftBreastName = "Left";
         public const string RightBreastName = "Right";
+        private static readonly string[] BreastPositionNames = { LeftBreastName, RightBreastName };
         #endregion
 
         #region 肝脏
@@ -47,6 +50,8 @@
         public const string LeftLobeName = "LeftLobeName";
         public const string RightLobeOfUnderName = "RightLobeOfUnder";
         public const string RightLobeOfInterName = "RightLobeOfInter";
+        private static readonly string[] LiverPositionNames =
+            { LeftLobeName, RightLobeOfUnderName, RightLobeOfInterName };
         #endregion
 
         #region 肝脏外扫查(最外层：乳腺)
@@ -66,10 +71,44 @@
         public const string LeftThyroidName = "LeftThyroid";
         public const string MiddleThyroidName = "MiddleThyroid";
         public const string RightThyroidName = "RightThyroid";
+        private static readonly string[] ThyroidPositionNames =
+            { LeftThyroidName, MiddleThyroidName, RightThyroidName };
         #endregion
 
         #region 所有VIDTag共有的
         public const string Position = "Position";
+
+        /// <summary>
+        /// Returns a copy of the Position values allowed for the given group name, or an empty array
+        /// when the group name is not one of the group names defined above.
+        /// </summary>
+        public static string[] GetPositionNames(string groupName)
+        {
+            string[] names = FindPositionNames(groupName);
+            return names == null ? new string[0] : (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether position is a Position value of the given group. Left and Right are shared by
+        /// carotid and breast, so the group decides. The match is exact and case-sensitive.
+        /// </summary>
+        public static bool IsValidPosition(string groupName, string position)
+        {
+            string[] names = FindPositionNames(groupName);
+            return names != null && position != null && System.Array.IndexOf(names, position) >= 0;
+        }
+
+        private static string[] FindPositionNames(string groupName)
+        {
+            switch (groupName)
+            {
+                case CarotidVidTagGroupName: return CarotidPositionNames;
+                case BreastVidTagVIDGroupName: return BreastPositionNames;
+                case LiverVidTagVIDGroupName: return LiverPositionNames;
+                case ThyroidVIDGroupName: return ThyroidPositionNames;
+                default: return null;
+            }
+        }
         #endregion
     }
 }
